The key filter in the combo box editing control hands keys back to the grid by jumping to the switch's default case with `goto default`. This is hard to follow and easy to break when cases are reordered. The shared fallback should sit in one obvious place, with every key keeping its current routing.

EditingControlWantsInputKey switches on the key code. For Right, Left, Home/End, Page Up/Down and Delete, it returns true when the control should keep the key. When a case decides the key belongs to the grid, it runs `goto default`, and the default case returns `!dataGridViewWantsInputKey`. So the final answer for a handed-back key, and for every key without a case, is decided inside a case label that the other cases reach by jumping. A reader has to trace five separate gotos to see that they all land on one return. Changing the default case would quietly change what they all return.

The plainer form is to let each case leave the switch with `break` when it gives up the key, and put the single fallback `return !dataGridViewWantsInputKey;` after the switch. The default label then has no purpose and goes away: a key with no matching case also leaves the switch and reaches the same return. I considered folding each case into one boolean expression such as `cond || !dataGridViewWantsInputKey`. That would mix the "keep in the box" rule with the grid's preference on every line and bury the per-key comments, so I keep the if/return true shape and only change how the fallback is reached. The C# compiler accepts this without a default case because every path still ends in a return.

Results must not move, because the grid tests check a table of keys, caret positions, valueChanged and the grid's preference against the result. Take Keys.Right with no selection, the caret after the last character, and dataGridViewWantsInputKey true. Today the goto lands on default and returns false. After the rework the case breaks and the trailing return gives `!true`, also false. With the caret in the middle, both versions return true from the case. For a key with no case, such as a letter with dataGridViewWantsInputKey false, default returns true today, and the trailing return gives true.

The comment on the old default case moves with the return and is reworded so it says every key not kept above ends there. The per-case comments about keys falling through to the grid stay as they are.

@@ -132,7 +132,7 @@
                     // through to the grid, which then moves to the next cell.
                     if (SelectionLength == 0 && SelectionStart == Text.Length)
                     {
-                        goto default;
+                        break;
                     }
                     return true;
                 case Keys.Left:
@@ -140,7 +140,7 @@
                     // can move to the previous cell.
                     if (SelectionLength == 0 && SelectionStart == 0)
                     {
-                        goto default;
+                        break;
                     }
                     return true;
                 // Capture Home and End keys in all circumstances.
@@ -149,7 +149,7 @@
                     // When the whole text is selected, Home and End go to the grid.
                     if (SelectionLength == Text.Length)
                     {
-                        goto default;
+                        break;
                     }
                     return true;
                 // Capture Page Up and Page Down key if in the middle of an edit.
@@ -160,7 +160,7 @@
                     // value has been edited.
                     if (!valueChanged)
                     {
-                        goto default;
+                        break;
                     }
                     return true;
                 // Capture Delete key during edit.
@@ -171,14 +171,13 @@
                     // the last character.
                     if (SelectionLength <= 0 && SelectionStart >= Text.Length)
                     {
-                        goto default;
-                    }
-                    return true;
-                default:
-                    // Returning true keeps the key in this control, so any key the grid wants for
-                    // itself is handed back to it.
-                    return !dataGridViewWantsInputKey;
-            }
+                        break;
+                    }
+                    return true;
+            }
+            // Every key that is not kept above ends up here. Returning true keeps the key in this
+            // control, so any key the grid wants for itself is handed back to it.
+            return !dataGridViewWantsInputKey;
         }
 
         // Prepares the currently selected cell for editing
